When a data table holds a mistake, such as a misspelled column name or a cell its field cannot take, the load fails without saying which table, row or column is at fault, so whoever edits the tables has to hunt for it. The failure should name the table and the exact place and show the offending text. A misnamed column should be reported even if the table has no rows. Tables that load today must load the same.

Load splits the table text into lines, takes the first as the header, and for every cell looks up the field named by the header and sets it from what Parse returns. Nothing on that path attaches a location to a failure. If the header has a name that T lacks, GetField returns null and the following read of field.FieldType throws a bare NullReferenceException. If Parse throws, its exception passes straight through, and it can hardly know the table or row, because it receives only a field type and a string. The places that do know are strName, i and arrHead[j], all of them in Load.

That is why I want the reporting in Load and not in Parse. Handing the table name and position down to Parse would burden it with arguments that serve only the error text. A warning that skips the bad cell is also tempting, but it would let the game run with a default value where the table says something else, which is harder to notice than a load that stops. So the load still fails, only with a FormatException that says where.

The two mistakes need different treatment. A wrong column name belongs to the header, not to any row, so I resolve all fields once before reading rows and throw there. One consequence is deliberate: a table with only a header and a wrong column gives an empty list today, and will now fail. A wrong cell belongs to a line, so I wrap the parse and the assignment together and keep the original exception as the inner one, since its message may narrow things down further, for instance to one item of a list.

Take a Unit table whose header says sIDD instead of sID. Today the first non-empty row ends in a NullReferenceException with no name in it; with the change the message is "Data/Unit: column 'sIDD' names no field of UnitData". Now take a correct header and the cell 12x under sID, in the element of arrLine at index 4. Today whatever Parse throws comes out alone, probably a complaint about number format. With the change it reads "Data/Unit, line 5, column 'sID': cannot read '12x' as System.Int16", assuming the field is a short. The line number is i + 1 because the header is line 1, and empty lines are skipped but still counted, so it matches what a text editor shows.

A stray tab at the end of the header yields an empty column name, which is why the name is quoted in the message. Rows shorter than the header keep reading their missing cells as empty strings. A test should pin down both messages, the inner exception, the line number after a blank line, and that a valid table still gives the same rows in the same order. The tables are probably read during type initialisation, so the new exception may arrive wrapped in another one; the log should be checked to show the inner message.

@@ -12,6 +12,8 @@
 /// written by name, lists by their items separated by commas (string lists by '|', since their
 /// items, the event commands, hold commas themselves), and an art field by the resource path of
 /// its placeholder. The string table is the same format with the columns key and text.
+/// In the tables of row classes, a column that names no field or a cell that its field cannot
+/// take stops the load with a FormatException telling the table and the place in it.
 /// </summary>
 public static class BData
 {
@@ -146,6 +148,15 @@
         List<T> list = new List<T>();
         string[] arrLine = Resources.Load<TextAsset>("Data/" + strName).text.Replace("\r", "").Split('\n');
         string[] arrHead = arrLine[0].Split('\t');
+        FieldInfo[] arrField = new FieldInfo[arrHead.Length];
+        for (int j = 0; j < arrHead.Length; j++)
+        {
+            arrField[j] = typeof(T).GetField(arrHead[j]);
+            if (arrField[j] == null)
+                throw new FormatException(string.Format("Data/{0}: column '{1}' names no field of {2}",
+                    strName, arrHead[j], typeof(T).Name));
+        }
+
         for (int i = 1; i < arrLine.Length; i++)
         {
             if (arrLine[i].Length == 0)
@@ -154,8 +165,17 @@
             T row = new T();
             for (int j = 0; j < arrHead.Length; j++)
             {
-                FieldInfo field = typeof(T).GetField(arrHead[j]);
-                field.SetValue(row, Parse(field.FieldType, j < arrCell.Length ? arrCell[j] : string.Empty));
+                string strCell = j < arrCell.Length ? arrCell[j] : string.Empty;
+                try
+                {
+                    arrField[j].SetValue(row, Parse(arrField[j].FieldType, strCell));
+                }
+                catch (Exception e)
+                {
+                    // Lines count from 1, the header's, as a text editor shows them.
+                    throw new FormatException(string.Format("Data/{0}, line {1}, column '{2}': cannot read '{3}' as {4}",
+                        strName, i + 1, arrHead[j], strCell, arrField[j].FieldType), e);
+                }
             }
             list.Add(row);
         }
